Dragging a field inside a pivot zone cannot put it after the item it is dropped on. With A, B, C in Rows, dropping A on B leaves the order as it was yet still starts an engine update, and dropping A on C lands before C. In a full zone with no empty space below, the last position is out of reach.

A dropped field should land before or after the item according to which half of it the pointer is over, for drops from other zones too. A drop that changes no position should not trigger an update.

The drop handler turns the pointer location into a list index and then moves the field there. The index comes from GetItemAtPoint: if the content it finds is a PivotField already in the target list, the new position is that field's index, and anything else gives list.Count. So a drop on an item always means "before this item", whichever part of the item the pointer is over.

That rule works for upward drags and goes wrong for downward ones. When the field already belongs to the list, the handler removes it first and, if the new position is greater than the old one, takes one off the new position to make up for the shift. The arithmetic is correct for "before this item", but for the neighbour directly below, "before it" is exactly where the dragged field already stands.

Take [A,B,C] and drop A on B. Today oldPosition is 0 and nNewPosition is 1. They differ, so the handler enters BeginUpdate, removes A to leave [B,C], lowers nNewPosition to 0 and inserts A at 0. The result is [A,B,C] again, and EndUpdate still runs for a move that moved nothing. For the user the drag is simply ignored.

Take [A,B,C,D] and drop A on D. The position starts at 3 and becomes 2 after the removal, which gives [B,C,A,D]. No item the user can aim at puts A last. Only a drop that resolves to no field in the list falls back to list.Count, and when the items fill the zone there is no empty area left to hit. A field coming from another zone meets the same limit.

One cheap remedy is to drop the decrement, so that a field dragged downwards takes the place of the item it lands on. That fixes both examples, but the same drop point would then mean "after" for a downward drag and "before" for an upward drag or an arrival from another zone. It would also leave the last slot of a full zone unreachable for arriving fields. Deciding by the half of the item under the pointer gives one rule for every direction and every origin.

The second choice is how to find the item. GetItemAtPoint climbs from the hit element to the first ContentPresenter and returns its Content, whatever that is. If the pointer sits on a part of the row outside the presenter that holds the field, the climb probably reaches some other presenter, the result is not a PivotField, and the field goes to the end. That is tolerable when the answer is only "which item", but it is a weak base for a rule about halves, where the edges of a row matter most.

So I measure against the item containers instead. GetDropPosition goes through the list in order, asks the target's ItemContainerGenerator for each container, and reads the pointer position relative to it. The first container whose middle lies below the pointer gives the index. If the pointer is past the middle of all of them, the index is one after the last container measured. Borders and gaps between rows need no special handling, because every height in the zone falls on one side or the other of some middle.

Running the examples again: for A dropped on the lower half of B in [A,B,C], A and B are both passed and C is the first whose middle is below, so the position is 2. It drops to 1 because A sits above it, and the result is [B,A,C]. On the upper half of B the position is 1, which becomes 0, equal to oldPosition, so nothing happens. For A on the lower half of D in [A,B,C,D], the position is 4, then 3, and the result is [B,C,D,A]. The upper half of D still gives [B,C,A,D].

The decrement has to move ahead of the comparison with oldPosition. At present the comparison uses the raw index, so a move that ends where it began passes the test and opens an update. With the adjusted index the test means what it should: if the field would return to its own slot, neither BeginUpdate nor EndUpdate is reached. That also covers dropping the last field on the empty area below it, where today position 3 against old position 2 in a list of three causes a pointless removal and reinsertion.

Upward drags change as well, and this is deliberate. Dropping D on A in [A,B,C,D] gives [D,A,B,C] today wherever on A it lands. Now the upper half still does that, while the lower half gives position 1 and [A,D,B,C]. A field arriving from another zone has oldPosition -1, so no decrement applies and it is inserted at the measured index, before or after the item as the pointer says.

Some containers may not exist. A zone long enough to scroll can leave items out of view without one, and ContainerFromIndex then returns null. Skipping those is right, since the pointer cannot be over them. It matters, though, that the fallback is one past the last measured container and not list.Count: in a scrolled list, the lower half of the last visible row should not send the field to the far end. Only when nothing at all was measured, as in an empty zone, does list.Count stand.

The measure uses only the vertical axis, so it assumes that the zones stack their items from top to bottom. That is the ordinary layout of a ListBox, and I take it to hold for the zone parts here. A custom template that lays items out side by side would get a coarser result than the old hit test gave, which deserves a look if such a template exists. I prefer that to guessing an orientation from the containers.

The branch for the master Fields list never needed a position, so the calculation moves into the other branch, next to the only code that uses it. The validity check still runs first and returns before anything is measured. GetItemAtPoint loses its call in the drop handler and has nothing left to do there, so it goes too. The class is partial, so its other parts still have to be checked for a use of that method. The opening comment gains a sentence on the before-or-after rule.

Tests should pin the order after a drop on each half of an item: A on both halves of B, A on both halves of the last item, an upward drag on both halves of the first item, and an arrival from another zone on the lower half of the last item. They should also count engine updates: none when the field returns to its own slot, including a drop on itself and the last field on empty space, and one for each real move. A scrolled zone with a drop on the lowest visible row would protect the fallback index.

@@ -4,7 +4,9 @@
  * ViewDefinition change detection on each update. It connects to a cube or to a data-engine table.
  * It also handles user gestures on field items: right-click opens a context menu whose commands
  * depend on the field's current list, a double-click opens a modal settings dialog, and drag-drop
- * reorders or moves fields between zones. Cube measures and dimensions are checked for where they
+ * reorders or moves fields between zones. A dropped field lands before or after the item under the
+ * pointer, depending on which half of that item the pointer is over, and a drop that leaves the
+ * field in its place is ignored. Cube measures and dimensions are checked for where they
  * may go. Every field change is wrapped in BeginUpdate and EndUpdate, so the engine recomputes
  * once per gesture.
  */
@@ -688,12 +690,6 @@
             if (IsFieldValid(field, targetControl) == false)
                 return;
 
-            PivotField renderedElement = GetItemAtPoint(e.GetPosition((FrameworkElement)this)) as PivotField;
-            // The drop point is hit-tested. Landing on a field already in the target list inserts
-            // at that field's index; anything else appends. For example, with 4 fields and a drop
-            // on empty space, the new position is 4.
-            int nNewPosition = renderedElement != null && list.Contains(renderedElement) ? list.IndexOf(renderedElement) : list.Count;
-
             // check if drop inside fields and do not remove
             if (list == _fpEngine.Fields)
             {
@@ -710,6 +706,19 @@
                 // oldPosition is -1 when the field comes from another list, in which case it is
                 // only inserted.
                 int oldPosition = list.IndexOf(field);
+                int nNewPosition = GetDropPosition(targetControl, list, e);
+
+                if (oldPosition > -1 && nNewPosition > oldPosition)
+                {
+                    // The field leaves its old slot before it is inserted, which shifts later
+                    // indices down by one. For example, dragging A from [A,B,C,D] onto the lower
+                    // half of D: the drop position is 4, removing A gives [B,C,D], and the insert
+                    // at 3 gives [B,C,D,A].
+                    nNewPosition--;
+                }
+
+                // The comparison uses the shifted index. A field dropped on itself, or on the
+                // near half of a neighbour, stays where it is and starts no engine update.
                 if (oldPosition != nNewPosition)
                 {
                     try
@@ -719,14 +728,6 @@
                         if (oldPosition > -1)
                         {
                             list.RemoveAt(oldPosition);
-
-                            if (nNewPosition > oldPosition)
-                            {
-                                // The removal shifts later indices down by one. For example,
-                                // dragging A from [A,B,C,D] onto D: removing A gives [B,C,D], the
-                                // index drops from 3 to 2, and the insert gives [B,C,A,D].
-                                nNewPosition--;
-                            }
                         }
 
                         list.Insert(nNewPosition, field);
@@ -739,6 +740,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the drop point into an index of the target list, counted while the dragged field
+        /// is still in its old slot. The upper half of an item gives the index of that item and
+        /// the lower half gives the index after it. For example, with 4 fields, the lower half of
+        /// the last one and the empty space below it both give 4. Zones stack their items from top
+        /// to bottom, so only the vertical position counts.
+        /// </summary>
+        int GetDropPosition(ItemsControl targetControl, PivotFieldList list, DragDropEventArgs e)
+        {
+            // This stands only when no item can be measured, as in an empty zone.
+            int position = list.Count;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Items scrolled out of view may have no container. The pointer cannot be over
+                // them, so they are skipped.
+                FrameworkElement container = targetControl.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container == null)
+                {
+                    continue;
+                }
+
+                // The first item whose middle lies below the pointer is the one to insert before.
+                Point point = e.GetPosition(container);
+                if (point.Y < container.ActualHeight / 2)
+                {
+                    return i;
+                }
+
+                // The pointer is past the middle of this item. In a scrolled list this keeps the
+                // field next to the last visible item instead of sending it to the far end.
+                position = i + 1;
+            }
+
+            return position;
+        }
+
         void _dd_DragLeave(object source, DragDropEventArgs e)
         {
             // This resets the cursor and detaches the handler that _dd_DragEnter added for an
@@ -790,24 +828,6 @@
             return true;
         }
 
-        object GetItemAtPoint(Point point)
-        {
-            // The point is relative to the panel. The walk goes up from the hit element to the
-            // first ContentPresenter and returns its Content, which may not be a PivotField. It
-            // returns null when nothing is hit or no presenter is found.
-            Visual hitTest = InputHitTest(point) as Visual;
-            while (hitTest != null)
-            {
-                ContentPresenter cp = hitTest as ContentPresenter;
-                if (cp != null)
-                    return cp.Content;
-
-                hitTest = VisualTreeHelper.GetParent(hitTest) as Visual;
-            }
-
-            return null;
-        }
-
         bool ContainsElement(UIElement parent, UIElement child)
         {
             // Walks the visual parents from the child upward. The result is true when parent is
